When the chosen scanner source is not active, the user is sent to the settings once and the scan then starts regardless. Keep asking until an active source is set, and let the user cancel the scan there. An already cancelled scan should not prompt again.

The check against ScannerSources only informs. It shows a box with a single OK button and opens the scanner settings, but never looks at the setting again and never touches ScanFromSourceDialogResult. The acquisition branch below depends only on that result being OK, so a user who closes the settings without picking an active source still gets a scan with the inactive one. The same check also ignores a result that is already Abbrechen, which the lines just above can set, so someone who has just been cancelled gets a second box and the settings dialog once more.

I want the check to repeat while the scan is still wanted and the source is missing from the list, with OK and Cancel in the box. A single recheck that cancels silently would be shorter, but it would throw away the scan after one wrong pick without saying why. Repeating without a way out would trap anyone whose scanner is switched off, so Cancel is essential. Cancelling sets Abbrechen instead of returning early, because the lines above already express a stopped scan that way and the branch below already respects it.

Take ScannerSources holding only "Scanner A" while ActiveSourceName is "Scanner B". Today the box appears, the settings open, and if "Scanner B" is still set afterwards the result stays OK and the scan goes ahead. With the change the box comes back; Cancel gives Abbrechen and nothing is acquired, while choosing "Scanner A" ends the questions and the scan proceeds. With an empty ActiveSourceName and the result already Abbrechen, today's second box no longer appears.

The message text stays as it is, and an active source still passes without any box. Repeating relies on the settings dialog blocking until it closes, and whether that dialog refreshes ScannerSources for a scanner that has just been plugged in still has to be checked; if it does not, Cancel remains the way out. The combined scan-and-save command also runs this Execute, so it gets the same questions. Tests should pin down cancelling at the first box, correcting the source on the second round, and a result that is Abbrechen beforehand.

@@ -1,7 +1,8 @@
 /*
  * Scans pages from the configured source into the editor and renames the result afterwards.
  * Execute checks that a source is chosen and present in ScannerSources, opening the scanner
- * settings when it is not, and offers to discard the open image if its format differs from the
+ * settings when it is not and asking again until the source is active or the user cancels the
+ * scan. It also offers to discard the open image if its format differs from the
  * scan format. It then applies the scan user properties, saves the current image synchronously and
  * starts acquisition. The ScanFinished handler renames the scanned file, stamps metadata on pages
  * with no equipment model and raises ScanFromSource_Finished.
@@ -69,12 +70,22 @@
                     viewModel.ScanFromSourceDialogResult = Enums.DialogButtonResultEnum.Abbrechen;
                 }
             }
-            // This check only opens the settings and leaves the dialog result as it is, so the
-            // scan still proceeds if the result is OK.
-            if (!viewModel.ScannerSources.Contains(Properties.Settings.Default.ActiveSourceName))
-            {
-                System.Windows.MessageBox.Show("Die gewählte Scannerquelle ist nicht aktiv.\nBitte wählen Sie eine aktive Scannerquelle aus der Auswahlliste in den Einstellungen.", "Hinweis", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                viewModel.OpenScannerSettings.Execute(null);
+            // Asked again each time the settings dialog closes, until the chosen source is active
+            // or the user cancels. A scan that is already cancelled is not asked about.
+            while (viewModel.ScanFromSourceDialogResult == Enums.DialogButtonResultEnum.OK &&
+                !viewModel.ScannerSources.Contains(Properties.Settings.Default.ActiveSourceName))
+            {
+                MessageBoxResult sourceResult =
+                System.Windows.MessageBox.Show("Die gewählte Scannerquelle ist nicht aktiv.\nBitte wählen Sie eine aktive Scannerquelle aus der Auswahlliste in den Einstellungen.", "Hinweis", MessageBoxButton.OKCancel, MessageBoxImage.Exclamation);
+
+                if (sourceResult == MessageBoxResult.OK)
+                {
+                    viewModel.OpenScannerSettings.Execute(null);
+                }
+                else
+                {
+                    viewModel.ScanFromSourceDialogResult = Enums.DialogButtonResultEnum.Abbrechen;
+                }
             }
 
             if (viewModel.ScanFromSourceDialogResult == Enums.DialogButtonResultEnum.OK)
